In Month view, a price history request can go out with its start later than its end. If only an end date is filled in, the start is still one month before today, so an end from last quarter gives a backwards period. Two dates typed in reverse, or a lone start in the future, do the same. A missing start should be one month before the end, or before today if the end lies ahead. Reversed dates should be put in order, and a lone future start should cover just that day. Other cases and views should request what they do now.

The request currently fills each missing date on its own. GetUpdateOptionsAsync builds a default settings object by calling GetDefaultSettings with null, and takes from it a start of one month before today and an end of today. In Month view each date argument of GetHistoryAsync then uses the user's value if there is one and the default if not. Neither fallback looks at the other date, and nothing compares the two before they are sent.

That independence is the cause. The default start makes sense only next to the default end. Once the user supplies an end of their own, a start counted from today has no relation to it. Take today as 15 June 2024, Month view, an empty start and an end of 31 March 2024. The present expressions give a start of 15 May 2024 and an end of 31 March 2024, which is a period that runs backwards. How the provider treats such a period still has to be checked, but no answer to it can be what the user meant.

Counting the start from the end repairs this. With the same input the end stays 31 March 2024 and the start becomes 29 February 2024, because AddMonths(-1) lands on the last valid day of the shorter month. An end of 10 June 2024 also changes: today it gives 15 May to 10 June, and it will give 10 May to 10 June. I accept that difference, since a missing start then always means one month of history. Moving the start only when the period is already backwards would make its length jump at an arbitrary point.

An end in the future needs care. Someone may well type 20 August 2024 to mean everything up to now. Counting a month back from that gives 20 July, which lies after today and would ask only for days that have no history yet. So the start is counted from the earlier of the end and today. That gives 15 May to 20 August, exactly what goes out now, and a sheet set up that way keeps its rows.

The second case is two dates given in reverse. A start of 10 April 2024 with an end of 1 April 2024 goes to the provider as it stands. The intent is plain, so I put the earlier date first and request 1 April to 10 April. Throwing an error is the alternative, but these values probably come from worksheet cells, and nothing in this method reports input problems to the user. Ordering applies only to the two dates of the request. The settings object is not written to, so whatever the user entered stays as entered.

The third case is a start with no end. The end is today, which is right unless the start is later than today. With a start of 20 June and today at 15 June the present code asks for 20 June to 15 June. Swapping those would bring in days before the start the user chose, which they did not ask for. I let the end be the later of the start and today, so the request covers 20 June alone. For any start up to today the end remains today, as now.

Views other than Month pass the start as both ends, and I leave that alone. With no start they ask for the day one month before today, and they keep doing so even if an end date is filled in. It is tempting to use the end there, but it may be a leftover from an earlier Month view, and using it would silently change what those views show. I also read the end value only after the Month check, so these views still never touch it.

The conditional expressions inside the argument list are already hard to read, and three more rules would make them worse. I move the decision into a private static method, ResolvePeriod, which takes the settings and today's date and returns both ends through out parameters. The call to AssignHiddenFieldsToServerRequestIfNeeded next to it already uses that shape, so it fits the class. Passing today in means one request works from a single reading of the clock, where the present defaults read DateTime.Today twice.

GetDefaultSettings must keep returning the same values, since the form probably shows them as its starting dates. It still gives today and one month before today, but it takes the month from the same helper as the request, so the length of the default period is stated once. The request no longer needs a throwaway settings object, and the comment that justifies the null worksheet goes with it. The file header describes fixed fallbacks, so it has to change too.

The types are a small risk. The cast to DateTime? before GetValueAddress suggests that Value is nullable, but I do not need to rely on it. Assigning the null-conditional read to a DateTime? works whether Value is nullable or not, and GetHistoryAsync can take a plain DateTime for either kind of parameter. AddMonths keeps the Kind of the date it starts from, so a derived start matches its end.

The tests run this command by name through FinancialInstrumentsPricesForm, and neither the name nor the constructor changes. New tests should pin the pair of dates that reaches the provider in Month view: only a past end, only a future end, only a past start, only a future start, both dates in order, both reversed, and neither. Another should check that a view other than Month with only an end date still asks for the single day one month before today. Dates should be computed relative to the current day, because the command reads the clock itself.

@@ -3,8 +3,8 @@
  * into table options. The selected field codes form the server query.
  * AssignHiddenFieldsToServerRequestIfNeeded appends the ID, invalid-code, no-history and
  * calculation-date columns when a non-empty selection leaves them out. Dates missing from the
- * settings fall back to defaults of one month ago and today. Empty records are dropped before
- * formatting.
+ * settings are filled in by ResolvePeriod, which also keeps the start of a Month view from falling
+ * after its end. Empty records are dropped before formatting.
  */
 using RennoTra.Caches;
 using RennoTra.Forms;
@@ -23,6 +23,9 @@
 {
     class RU_PricePrices : BaseNonmodalCommand<IFinancialInstrumentsPricesForm, RUPriceSettings, PriceCenterHistoryFields>
     {
+        // Length of the period that is requested when the start date is not set.
+        private const int DEFAULT_PERIOD_MONTHS = 1;
+
         private readonly IRuPriceComProvider _ruPriceComProvider;
         private readonly IUniversalFieldsProvider _fieldsProvider;
 
@@ -34,10 +37,12 @@
 
         protected override RUPriceSettings GetDefaultSettings(Worksheet worksheet)
         {
+            var today = DateTime.Today.ToUnspecified();
+
             return new RUPriceSettings
             {
-                DateFromValueAddress = ((DateTime?)DateTime.Today.ToUnspecified().AddMonths(-1)).GetValueAddress(),
-                DateToValueAddress = ((DateTime?)DateTime.Today.ToUnspecified()).GetValueAddress()
+                DateFromValueAddress = ((DateTime?)GetDefaultDateFrom(today)).GetValueAddress(),
+                DateToValueAddress = ((DateTime?)today).GetValueAddress()
             };
         }
 
@@ -47,24 +52,54 @@
 
             var selected = fields.GetSelectedTuple(settings.SelectedFields, settings.HeaderType);
 
-            // The default settings are built with a null worksheet only to supply fallback dates.
-            // GetDefaultSettings does not touch the worksheet.
-            var defaultSettings = GetDefaultSettings(null);
+            ResolvePeriod(settings, DateTime.Today.ToUnspecified(), out var dateFrom, out var dateTo);
 
             AssignHiddenFieldsToServerRequestIfNeeded(selected.Codes, out var queryFields, out var hiddenFields);
 
-            // In Month view the end date is DateTo, or today if unset. Any other view also passes
-            // the start date as the end date. For example, with no dates set and a non-month view,
-            // both ends fall one month before today.
             var records = (await _ruPriceComProvider.GetHistoryAsync(
                 settings.Codes,
-                settings.DateFromValueAddress?.Value ?? defaultSettings.DateFromValueAddress.Value,
-                settings.ViewPeriod == ViewPeriod.Month ? settings.DateToValueAddress?.Value ?? defaultSettings.DateToValueAddress.Value : settings.DateFromValueAddress?.Value ?? defaultSettings.DateFromValueAddress.Value,
+                dateFrom,
+                dateTo,
                 RuPriceHistoryMethodVersion.Default,
                 queryFields)).Where(r => !r.IsEmpty);
 
             return selected.GetCommonOptions(records, settings);
         }
+
+        private static void ResolvePeriod(RUPriceSettings settings, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime? chosenFrom = settings.DateFromValueAddress?.Value;
+
+            // Any view other than Month asks for a single day and ignores the end date.
+            if (settings.ViewPeriod != ViewPeriod.Month)
+            {
+                dateFrom = chosenFrom ?? GetDefaultDateFrom(today);
+                dateTo = dateFrom;
+                return;
+            }
+
+            DateTime? chosenTo = settings.DateToValueAddress?.Value;
+
+            if (!chosenFrom.HasValue)
+            {
+                // The start follows the end date. An end date in the future does not move the
+                // start past the last month of existing history.
+                dateTo = chosenTo ?? today;
+                dateFrom = GetDefaultDateFrom(GetEarlier(dateTo, today));
+                return;
+            }
+
+            // Without an end date the period runs to today, or covers only the start date when
+            // that lies in the future. Two dates given in reverse are put in order.
+            dateFrom = chosenTo.HasValue ? GetEarlier(chosenFrom.Value, chosenTo.Value) : chosenFrom.Value;
+            dateTo = GetLater(chosenFrom.Value, chosenTo ?? today);
+        }
+
+        private static DateTime GetDefaultDateFrom(DateTime dateTo) => dateTo.AddMonths(-DEFAULT_PERIOD_MONTHS);
+
+        private static DateTime GetEarlier(DateTime first, DateTime second) => first <= second ? first : second;
+
+        private static DateTime GetLater(DateTime first, DateTime second) => first >= second ? first : second;
 
         private const string NOT_VALID_CODE_COLUMN = "NOT_VALID_CODE";
         private const string NO_HISTORY_FOUND_COLUMN = "NO_HISTORY_FOUND";
